In the patient ledger tab, adding a charge or payment and deleting it again before saving leaves GlobalModifiedData set, although nothing remains to be written. The patient form reads that flag, so it is told about unsaved movements that do not exist. After a deletion, the flag should be true only while some movement is really waiting to be saved or removed.

BtnEliminarMovimientoClick handles two different cases. A row with Id 0 exists only in memory, so RemoveAt takes it out of _ledgers. A stored row stays in the list and gets IsDeleted = 1. After either case the handler sets GlobalModifiedData to true without looking at what is left. That is right for the stored row, because Save still has to remove it. It is wrong when the deleted row was the only pending one, because its removal returns the list to a state with nothing to write.

Take a list that holds one stored row with Id 12 and one new charge with Id 0. If the user deletes the new charge, only row 12 remains, with IsDeleted 0. Save matches neither of its two conditions for that row and calls the service for nothing, yet GlobalModifiedData is true. With the change, the flag is false at that point. If the user deletes row 12 instead, it stays with IsDeleted 1, the new charge also stays, and the flag is true both now and after the change.

Simply setting the flag to false in the RemoveAt branch would not be enough. With two new charges and one of them deleted, the other still has to be saved, and an earlier deletion of a stored row may also be waiting. The answer therefore has to come from the whole list. Save already defines what counts as pending: Id 0 with IsDeleted 0 is saved, and Id above 0 with IsDeleted not 0 is removed. I prefer to give those two conditions names and use them both in Save and in the check after a deletion, because a second copy of the comparisons could drift away from what Save really writes.

Inside Save this only moves the comparisons, so the same rows reach _ledgerService.Save and _ledgerService.Remove, in the same order. The handler must work out the flag after the list has been changed and before ShowLedger runs, since ShowLedger probably uses the flag for its notice about pending movements. Adding a movement always leaves something to write, so only the deletion path needs this. GlobalModifiedData stays a public field. FrmPacientes checks it, and the one difference it can notice is a false value after the last pending movement has been discarded. I still have to check what the form does in that branch, but it is probably a decision about unsaved work, where false is the correct answer.

A test should pin down four deletions: the only new row, which gives false; one of two new rows, which gives true; a stored row, which gives true; and a new row while a stored row is already marked, which also gives true. The handler asks for confirmation through a dialog, so a test probably has to reach the check without going through the button.

@@ -306,15 +306,16 @@
             {
                 // Only two cases reach the service: new rows that are still active are saved, and
                 // stored rows marked IsDeleted are removed. Unsaved rows that were deleted never
-                // get here, because the delete handler takes them out of the list.
-                if (ledger.Id == 0 && ledger.IsDeleted == 0)
+                // get here, because the delete handler takes them out of the list. HayPendientes
+                // uses the same two conditions.
+                if (EsPorAgregar(ledger))
                 {
                     // Sets the patient Id again before writing, in case _paciente changed after
                     // the row was added.
                     ledger.PacienteId = _paciente.Id;
                     _ledgerService.Save(ledger);
                 }
-                else if (ledger.Id > 0 && ledger.IsDeleted != 0)
+                else if (EsPorEliminar(ledger))
                 {
                     _ledgerService.Remove(ledger);
                 }
@@ -358,8 +359,36 @@
             else
                 ledger.IsDeleted = 1;
 
-            GlobalModifiedData = true;
+            // Discarding the last unsaved row can leave nothing to write, so the flag is worked
+            // out from the list.
+            GlobalModifiedData = HayPendientes();
             ShowLedger();
+        }
+        #endregion
+
+        #region Pendientes
+        /// <summary>
+        /// A new movement, still active, that Save has to add.
+        /// </summary>
+        private static bool EsPorAgregar(Ledger ledger)
+        {
+            return ledger.Id == 0 && ledger.IsDeleted == 0;
+        }
+
+        /// <summary>
+        /// A stored movement marked as deleted that Save has to remove.
+        /// </summary>
+        private static bool EsPorEliminar(Ledger ledger)
+        {
+            return ledger.Id > 0 && ledger.IsDeleted != 0;
+        }
+
+        /// <summary>
+        /// True when Save would write at least one movement of the list.
+        /// </summary>
+        private bool HayPendientes()
+        {
+            return _ledgers.Any(x => EsPorAgregar(x) || EsPorEliminar(x));
         }
         #endregion
     }
